Decoding reply 7001 spells out the same byte-to-boolean conversion four times, for EnableSale, IsCar, CarIsActive and IsPack, and the rule for reading a flag lives only in a comment. The rule should be stated once so every flag is decoded the same way, with no change to the wire order or the resulting values.

Inside the record loop of DecodePackage, each boolean field is read with `reader.getByte() == 0 ? false : true`. The expression is copied verbatim for EnableSale, IsCar, CarIsActive and IsPack. A comment above EnableSale explains that zero means false and any other byte means true, and that the same rule covers the other three. The rule therefore exists as prose plus four copies of a ternary that says "true when not zero" in a roundabout way. If another flag is added to ItemBaseInfo, or the rule ever needs adjusting, every copy has to be found and kept in step.

I want a small private static method, ReadFlag, that takes the NetReader, reads one byte and returns `reader.getByte() != 0`. The four assignments then call it. The explanatory comment moves onto that method, because that is where the rule now lives, and it is reworded to list all four fields. I am not changing the order of any reads. Every getInt, readString and getByte call keeps its position, because the reply is purely positional and any shift would corrupt every later field. Wrapping the whole record read in a helper would also cut some lines, but it would be a larger change. The only real repetition is the flag conversion. I am not touching the SalePrice comment either.

`!= 0` is exactly equivalent to `== 0 ? false : true` for any integral return type of getByte, so behaviour is identical. A flag byte of 0 yields false before and after, and a byte of 1 or 2 yields true before and after. Each call still consumes one byte. For a record whose flags arrive as 1, 0, 2, 0, the result is EnableSale true, IsCar false, CarIsActive true and IsPack false under both versions. The method is private, so nothing outside the class changes, and actionResult["list"] holds the same items.

A decoding test should feed a record with mixed flag bytes, including a non-one truthy value such as 2. It should check that the four booleans come out as expected and that the strings after each flag, such as Evaluation and PackItems, still line up.

@@ -43,14 +43,12 @@
             item.Num = reader.getInt();
             // SalePrice is the only float; the car speed values in this reply are read as ints.
             item.SalePrice = reader.getFloat();
-            // Flags arrive as single bytes: 0 is false and any other value, for example 1 or 2, is
-            // true. The same rule applies to IsCar, CarIsActive and IsPack.
-            item.EnableSale = reader.getByte() == 0 ? false : true;
+            item.EnableSale = ReadFlag(reader);
             item.Evaluation = reader.readString();
             item.SeqNO = reader.getInt();
             item.AttrType = reader.readString();
-            item.IsCar = reader.getByte() == 0 ? false : true;
-            item.CarIsActive = reader.getByte() == 0 ? false : true;
+            item.IsCar = ReadFlag(reader);
+            item.CarIsActive = ReadFlag(reader);
             item.CarEnergyType = reader.readString();
             item.CarIdentity = reader.readString();
             item.CarMaterial = reader.readString();
@@ -59,7 +57,7 @@
             item.CarUltSkillLifeTime = reader.getInt();
             item.CarOwnerHeadID = reader.readString();
             item.CarOwnerName = reader.readString();
-            item.IsPack = reader.getByte() == 0 ? false : true;
+            item.IsPack = ReadFlag(reader);
             item.PackItems = reader.readString();
             reader.recordEnd();
             itemList.Add(item);
@@ -68,6 +66,13 @@
         actionResult["list"] = itemList;
     }
 
+    // Flags arrive as single bytes: 0 is false and any other value, for example 1 or 2, is
+    // true. EnableSale, IsCar, CarIsActive and IsPack are all read this way.
+    private static bool ReadFlag(NetReader reader)
+    {
+        return reader.getByte() != 0;
+    }
+
     public override ActionResult GetResponseData()
     {
         return actionResult;
